The icons that mark moved text, and the symbolic names that go with them, are fixed to the side they were built for. A view that shows the two texts the other way round has to rebuild every icon by hand, and it is easy to exchange the lines but forget the texts or the names.

We want the moved-text drawing information to exchange left and right for all its icons and their data in one step, in place and in the same order. It should also tell whether they are currently exchanged. The region holders stay as they are, and existing callers must notice nothing.

MoveDrawingInfo holds a list of icons and one XDiffIconsData value as public members. Each icon takes a content, a left line and a right line in its constructor, and each content takes a left and a right text. The data value takes a left and a right symbolic name. So orientation is stored in three separate types, and nothing in them relates one orientation to the other.

A view that wants the opposite orientation therefore has to know all three shapes. It must build new contents, then new icons around them, and then a new data value. The compiler is no help if it gets this wrong: both lines are int, and both texts and both names are string. Exchanging only the lines compiles and draws, but it opens a comparison with the texts on the wrong sides.

I want each type to do its own part. The content knows which two strings to exchange, the icon exchanges its lines and asks its content to do the same, and the data value exchanges the names. MoveDrawingInfo then only walks its list and replaces its data value. The alternative is one long method in MoveDrawingInfo that reads every property and rebuilds everything, but that puts the layout of three types in a fourth place and is the first thing to go stale when one of them gains a member.

Take an icon with left text "int a;" and right text "int b;", left line 12 and right line 40, with symbolic names "old" and "new". Today the only values obtainable from it are those, in that orientation. After one exchange the icon at the same index has left text "int b;", right text "int a;", left line 40 and right line 12, and the names read "new" and "old". The text "int a;" still sits with line 12, which is the relation that matters.

The icon and the content get their values in their constructors, so I keep that style and return new instances instead of writing setters. Code that has picked up a single icon, say for a click in progress, keeps a consistent object. The list is different: I replace its elements by index and do not assign a new list. Anything that already holds a reference to that list then sees the exchanged icons, and every icon keeps its index. An index loop is also the right form here, because assigning list elements during a foreach would invalidate the enumerator.

The extension and the comparison method carry no side in their names and apply to the pair as a whole, so they pass through unchanged. With extension ".cs" before the exchange, it is ".cs" afterwards. Since XDiffIconsData is a struct, the result has to be assigned back to the field, because calling the method alone would have no effect on MoveDrawingInfo.

The regions are the real limit. DiffRegions, Regions and InsideLineRegions are fields of types with their own contents, and I do not want to guess how they would be mirrored. They are probably produced by the difference calculation, which can be run for the new orientation. I leave them untouched and say so in the comment on the method, and its name mentions only the icons. Because icons and regions can now be in different orientations for a while, a drawing routine needs a way to notice. That is why I add a read-only flag that each exchange toggles: false at first, true after one call, false again after two.

That flag has a limit worth stating. XDiffIcons and XDiffIconsData are public fields, so a caller can assign fresh ones after an exchange, and the flag would not follow. Turning the fields into properties to catch this would change what other code compiles against, so I accept it and document that only the exchange changes the flag. An empty list is harmless: the loop does nothing, and a data value that was never filled simply exchanges two null names. An icon built with a null content would fail in the exchange, but such an icon has nothing to compare, so I do not invent a meaning for it.

Existing use is not affected. DiffDrawingInfo has a public MoveInfo field and fills it with the parameterless constructor, which keeps its signature and its assignments. No present member is renamed or retyped, and nothing is exchanged unless someone asks for it. It still has to be checked whether any drawing code expects the icons sorted by left line, since keeping the order means they may no longer be sorted that way after an exchange.

A test should use at least two icons with distinct texts and lines, exchange once, and check every text, line and name, the order, and that the list is the same instance. It should also check that the three region holders are the same objects as before and that the flag is true. A second exchange should bring back all the starting values and a false flag. One case with no icons and an unfilled data value covers the empty side.

@@ -16,6 +16,17 @@
         public List<XDiffIcon> XDiffIcons;
         public XDiffIconsData XDiffIconsData;
 
+        bool mAreXDiffIconSidesSwapped;
+
+        /// <summary>
+        /// True while the icons and their data have left and right exchanged with respect to the
+        /// way they were set. Only SwapXDiffIconSides changes it.
+        /// </summary>
+        public bool AreXDiffIconSidesSwapped
+        {
+            get { return mAreXDiffIconSidesSwapped; }
+        }
+
         /// <summary>
         /// Creates every list and region holder up front so callers can add to them directly.
         /// XDiffIconsData is a struct, so it starts with null strings and the enum's zero value.
@@ -26,6 +37,23 @@
             DiffRegions = new DiffRegions();
             InsideLineRegions = new DiffInsideLineRegions();
             XDiffIcons = new List<XDiffIcon>();
+        }
+
+        /// <summary>
+        /// Exchanges left and right in every icon and in XDiffIconsData, for a view that shows
+        /// the two texts the other way round. The icons keep their order in the same list.
+        /// DiffRegions, Regions and InsideLineRegions are not touched, so the caller has to
+        /// supply those for the new sides.
+        /// </summary>
+        public void SwapXDiffIconSides()
+        {
+            for (int i = 0; i < XDiffIcons.Count; i++)
+            {
+                XDiffIcons[i] = XDiffIcons[i].GetSwapped();
+            }
+
+            XDiffIconsData = XDiffIconsData.GetSwapped();
+            mAreXDiffIconSidesSwapped = !mAreXDiffIconSidesSwapped;
         }
     }
 
@@ -61,6 +89,18 @@
             mLeftLine = leftLine;
             mRightLine = rightLine;
         }
+
+        /// <summary>
+        /// Returns a new icon for the opposite orientation. The content and the lines are
+        /// exchanged together, so each text stays with the line it belongs to.
+        /// </summary>
+        public XDiffIcon GetSwapped()
+        {
+            return new XDiffIcon(
+                mContentToDiff.GetSwapped(),
+                mRightLine,
+                mLeftLine);
+        }
     }
 
     public class XDiffContent
@@ -83,6 +123,14 @@
             mLeft = left;
             mRight = right;
         }
+
+        /// <summary>
+        /// Returns a new content with the left and right texts exchanged.
+        /// </summary>
+        public XDiffContent GetSwapped()
+        {
+            return new XDiffContent(mRight, mLeft);
+        }
     }
 
     public struct XDiffIconsData
@@ -101,5 +149,18 @@
             Extension = extension;
             ComparisonMethod = comparisonMethod;
         }
+
+        /// <summary>
+        /// Returns the data with the two symbolic names exchanged. The extension and the
+        /// comparison method apply to both sides, so they are kept.
+        /// </summary>
+        public XDiffIconsData GetSwapped()
+        {
+            return new XDiffIconsData(
+                RightSymbolicName,
+                LeftSymbolicName,
+                Extension,
+                ComparisonMethod);
+        }
     }
 }
